When a flag instance carries a source flag type other than line, swath or point, the exported layer contradicts itself. The session layer is labelled as a line, but its shape layer is still built from the original, unlisted type. The documented rule is that an unlisted type is exported as a line, and that should hold for the whole layer. Label and shape layer must always be produced for the same flag type, so consumers never get a line layer whose shapes were made for something else. Line, swath and point flags must export as they do today.

The mapper uses the flag type of the instance twice. It first sends it through ConvertFlagType and stores the result on the session layer. A few lines later it hands flagInstance.FlagType, untouched, to the shape layer mapper together with the geometry collection and the width. For the three types the switch knows, the two uses agree, because each one converts to the target value of the same name. For anything else they part ways.

The cause is where the fallback sits. The default branch of the switch turns an unlisted value into FlagLine, but that decision only lives in the converted return value. Nothing carries it back to the source side, so the second use never learns that a fallback took place. The summary above the method says an unlisted type is exported as a line, and that is only half true: the label becomes a line, while the shape layer request still names the unlisted type.

Two inputs show it. With FlagSwath, the layer today gets the target FlagSwath and the shape layer mapper receives the source FlagSwath, which is consistent. With a value outside the three, say 99 cast to the source enum and assuming no listed member has that number, the layer gets FlagLine while the shape layer mapper receives 99. What that mapper then does has to be checked in its own code. It probably branches on the type, in which case it may apply a default of its own, and that default need not be a line.

I want the fallback decided once, on the source type, before either use. ResolveFlagType returns the given value if it is one of the known ones and the source FlagLine otherwise. The layer's FlagType is then looked up from that resolved value, and the same resolved value goes to the shape layer mapper. For FlagSwath both results are what they were. For 99 the layer still gets FlagLine, and the shape layer mapper now receives FlagLine too.

Keeping the switch and adding a second one for the source side would work, but the set of known types would then be written down twice, and the two lists could drift until the same disagreement came back. So I replace the switch with one table from source type to target type. Membership in the table defines what is known, and the entry gives the target. Supporting another type later means one new entry, and the label and the shape layer argument pick it up together.

I also considered throwing on an unlisted type, since a silent fallback can hide a new enum member. That would turn an export that completes its flag type conversion today into a failure, and the existing summary states the fallback as intended behaviour. I keep the rule and make it apply throughout. Passing the converted target type to the shape layer mapper is no option either: its parameter takes the source enum, and changing that would reach beyond this class for no gain. Writing the resolved type back onto the flag instance would alter the caller's data, so the resolved value stays in a local variable.

The lookup by index after resolving deserves a second look, because a dictionary throws on a missing key. ResolveFlagType can only return a key that is present or the fallback constant, and the fallback, FlagLine, has its own entry. The one way to break this is to remove the line entry while leaving the constant in place, and the two are declared next to each other so that the link is easy to see. The table is static and only read after it is built, so sharing it between mapper instances is harmless.

The outward shape stays put. Map keeps its signature, and both constructors are left alone, which matters because the object model exporter creates this class with only the factory. The order of assignments is the same as well, with ExportSpatialLayer still called after the shape layer has been set. Some comments do need to follow: the one in Map that says which type the shape layer mapper receives, the method summary, and the header, which should state that the type is resolved once.

Tests should use a fake shape layer mapper that records the flag type it is given. For each of line, swath and point, the recorded source type and the layer's FlagType should carry the same name. For an unlisted value, the recorded type should be the source FlagLine and the layer's type the target FlagLine; the first of those two checks is the one the present code fails. It is also worth asserting that the instance still holds its unlisted type afterwards, so that nobody later moves the fallback onto the source object.

@@ -3,19 +3,33 @@
  * mapped first because the factory needs it together with the field ID. After that come the shared
  * entity data, the named flag from the setup, the converted flag type, the file name and the shape
  * layer, and only then is the spatial layer exported. The single-argument constructor creates
- * default rectangle, shape layer and entity mappers.
+ * default rectangle, shape layer and entity mappers. The flag type is resolved once per instance,
+ * so the session layer and its shape layer always agree on it.
  */
+using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial;
 using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.Factories;
 using RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Spatial;
 using FlagType = RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums.FlagType;
+using SourceFlagType = RallaRia.CommonDataFramework.ObjectModel.Setup.FlagType;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Setup
 {
     public class FlagSessionLayerMapper : IFlagSessionLayerMapper
     {
+        // Stands in for a source flag type without an entry in FlagTypes; needs an entry itself.
+        private const SourceFlagType FallbackFlagType = SourceFlagType.FlagLine;
+
+        // The known source flag types and the target flag type of each.
+        private static readonly Dictionary<SourceFlagType, FlagType> FlagTypes = new Dictionary<SourceFlagType, FlagType>
+        {
+            { SourceFlagType.FlagLine, FlagType.FlagLine },
+            { SourceFlagType.FlagSwath, FlagType.FlagSwath },
+            { SourceFlagType.FlagPoint, FlagType.FlagPoint }
+        };
+
         private readonly IRcdModelFactory _factory;
         private readonly IMbrMapper _mbrMapper;
         private readonly IShapeLayerMapper _shapeLayerMapper;
@@ -43,11 +57,12 @@
 
             // The named flag is looked up in the setup by the id of the flag category.
             flagSessionLayer.NamedFlag = setup.FindFlag(flagInstance.FlagCategory.Id);
-            flagSessionLayer.FlagType = ConvertFlagType(flagInstance.FlagType);
+            var sourceFlagType = ResolveFlagType(flagInstance.FlagType);
+            flagSessionLayer.FlagType = FlagTypes[sourceFlagType];
             flagSessionLayer.FileName = flagInstance.Name;
-            // The shape layer mapper receives the source flag type, not the converted one, along
-            // with the width and the layer being built.
-            flagSessionLayer.ShapeLayer = _shapeLayerMapper.Map(flagInstance.GeometryCollection, flagInstance.FlagType, flagInstance.Width, flagSessionLayer);
+            // The shape layer mapper receives the resolved source flag type, not the converted one,
+            // along with the width and the layer being built.
+            flagSessionLayer.ShapeLayer = _shapeLayerMapper.Map(flagInstance.GeometryCollection, sourceFlagType, flagInstance.Width, flagSessionLayer);
             // Called last, once ShapeLayer and the other properties have been assigned.
             flagSessionLayer.ExportSpatialLayer();
 
@@ -55,30 +70,12 @@
         }
 
         /// <summary>
-        /// Maps the three known source values to the target values of the same name. Any other
-        /// value falls back to FlagLine, so an unlisted type is exported as a line.
+        /// Returns a known source value unchanged. Any other value falls back to FlagLine, so both
+        /// the layer and its shape layer treat an unlisted type as a line.
         /// </summary>
-        private FlagType ConvertFlagType(CommonDataFramework.ObjectModel.Setup.FlagType flagType)
+        private static SourceFlagType ResolveFlagType(SourceFlagType flagType)
         {
-            switch (flagType)
-            {
-                case ObjectModel.Setup.FlagType.FlagLine:
-                    {
-                        return FlagType.FlagLine;
-                    }
-                case ObjectModel.Setup.FlagType.FlagSwath:
-                    {
-                        return FlagType.FlagSwath;
-                    }
-                case ObjectModel.Setup.FlagType.FlagPoint:
-                    {
-                        return FlagType.FlagPoint;
-                    }
-                default:
-                    {
-                        return FlagType.FlagLine;
-                    }
-            }
+            return FlagTypes.ContainsKey(flagType) ? flagType : FallbackFlagType;
         }
     }
 }
